When one portion of an airway starts at the point where the previous portion ended, the converted airway lists that point twice in a row. Anyone drawing or walking the airway then meets a zero-length leg. Callers should be able to ask for such a shared point to appear once, for a single airway or a whole list. Conversions that do not ask must give exactly today's result.

ConvertToIAirway walks DirectedRoutePortions and appends the converted ConnectedPoints of each portion to one flat list. Nothing compares the end of what is already collected with the start of the next portion. Inside the portions a shared end point is reasonable, since each portion describes its own stretch, but once the boundaries are gone the same point simply stands twice. ConvertAirways hands every airway to that method, so a list of airways carries the same repeats.

Take an airway with portions A, B and B, C, where both B entries have the same identifier and coordinates. Today the result is A, B, B, C. With joining requested it becomes A, B, C. Portions A, B and C, D give A, B, C, D either way, because B and C differ and the gap between them is real information that I do not want to hide.

I want this to be a choice and not a new default. The lookup service already calls ConvertAirways with one argument and puts the outcome in its own result, and some consumer may count points or probably relies on seeing where a portion begins. So the one-argument forms stay and pass false to new two-argument forms. I prefer overloads to an optional parameter because a method with an optional parameter no longer fits a one-argument delegate, and this class's converters are already passed to Select by name. Running Distinct over the flat list would be shorter, but it would depend on how points define equality and could also remove a point that an airway legitimately reaches again later. Only the seam between two portions should be examined.

A match needs the same Identifier, Lat and Lon. The identifier alone is too weak, since navigation identifiers are reused around the world. Exact coordinate comparison should be enough, as both copies probably stem from the same database record; slightly different coordinates leave both points in place, which is the safe outcome. When the points match I keep the earlier copy and skip the first of the new portion, so the kept point retains the distances of the leg that leads to it. I do not recompute any distance. An empty portion has no first point and changes nothing, and the next portion is then compared with the last point collected before it. A portion holding only the shared point contributes nothing more.

Tests should pin the A, B, C result and check that the one-argument call still returns four points. They should also cover two portions with no common point, two points with equal identifiers but different coordinates, an empty portion in the middle, and a point that recurs away from a seam, which must survive. For the list form, a null list still gives null and a null entry still gives a null airway, with joining on or off.

@@ -283,12 +283,28 @@
         /// </summary>
         public static IAirway ConvertToIAirway(Contract.NavLookup.Airway airway)
         {
+            return ConvertToIAirway(airway, false);
+        }
+
+        /// <summary>
+        /// Flattens the portions as above. With joinPortions set, a portion that starts at the
+        /// point where the collected list ends (same identifier and coordinates) does not repeat
+        /// that point, and the earlier copy is the one kept.
+        /// </summary>
+        public static IAirway ConvertToIAirway(Contract.NavLookup.Airway airway, bool joinPortions)
+        {
             if (airway == null)
                 return null;
             var points = new List<IATCRoutePoint>();
             foreach (var drp in airway.DirectedRoutePortions)
             {
-                points.AddRange(ConvertToAtcRoutePoints(drp.ConnectedPoints));
+                var portionPoints = ConvertToAtcRoutePoints(drp.ConnectedPoints);
+                var last = points.LastOrDefault();
+                var first = portionPoints.FirstOrDefault();
+                if (joinPortions && last != null && first != null
+                    && last.Identifier == first.Identifier && last.Lat == first.Lat && last.Lon == first.Lon)
+                    portionPoints = portionPoints.Skip(1);
+                points.AddRange(portionPoints);
             }
             return new Airway(points);
         }
@@ -299,12 +315,20 @@
         /// </summary>
         public static List<IAirway> ConvertAirways(List<Contract.NavLookup.Airway> airwayList)
         {
+            return ConvertAirways(airwayList, false);
+        }
+
+        /// <summary>
+        /// Converts each airway as above and passes joinPortions on to ConvertToIAirway.
+        /// </summary>
+        public static List<IAirway> ConvertAirways(List<Contract.NavLookup.Airway> airwayList, bool joinPortions)
+        {
             if (airwayList == null)
                 return null;
             var airways = new List<IAirway>();
             foreach (var airway in airwayList)
             {
-                airways.Add(ConvertToIAirway(airway));
+                airways.Add(ConvertToIAirway(airway, joinPortions));
             }
             return airways;
         }
